The index feed is fragile. One malformed line, such as a date field too short to strip its quotes, throws, and the rest of the response is never read. Every index after it keeps stale values. The watchlist parser has a related flaw: a line that throws does not move on to the next record, so later lines are checked against the wrong code and dropped. Index records also never show which entries the latest response refreshed. Each line should affect only its own record, extra lines should be ignored quietly, and index records should carry the same "updated this time" flag as watchlist records.

Both parsers match response lines to records purely by position. The n-th line belongs to the n-th item of the message. In the watchlist, it also belongs to the n-th entry of watchlistCodes. That only works if every line, good or bad, moves the position on by exactly one. ParseWatchlistFile mostly does this: each early rejection does `index++` before `continue`, and a good line ends with `index++`. The one path that breaks the rule is an exception inside the per-line try. The catch only logs, and its own comment admits that the next line is then matched to the same record.

The clearest way to trigger that exception is the minute Substring. A time field whose part after the colon is shorter than two characters makes `Substring(0, length - 2)` throw. Take three records A, B and C in full format, where B's line has that bad time. Today A updates, B's line throws, and `index` stays at 1. C's line is then compared against `watchlistCodes[1]`, which is B's code. The prefix check `code.StartsWith(symbolPrefix)` probably fails, so the line is skipped with `index++`, and C is never updated in this round. If C's field 0 happened to be empty, the check is bypassed and C's price would land on B. Adding `index++` in the per-line catch restores the alignment: B is skipped, and C updates with its own data.

The other exception the per-line catch was quietly absorbing is the out-of-range access when the response has more lines than records. `this.watchlistMessage.GetItems()[index]` throws for every surplus line, and each one logs a warning with a stack trace. Once the catch advances `index`, that path would keep running for every extra line. Stopping at the top of the loop is cleaner. When `index` has reached the item count there is no record left to update, so reading ends. That also keeps `watchlistCodes[index]` in range, because the two lists are built together in RebuildWatchlist.

ParseIndexFile is worse off. It has no per-line try at all, so any exception falls to the outer catches, which log and end the whole parse. Its date handling is a ready trigger: `dateText.Substring(1, dateText.Length - 2)` throws when the trimmed field is shorter than two characters. With three index records where the second line carries a one-character date field, today the first index gets its price, open, high, low and tag. The second line throws before any of its values are stored, and the third line is never read. After the change the second line is logged and skipped, `index` moves to 2, and the third index is updated from its own line. The same holds for a response with more lines than index records. Today the extra line throws on `GetItems()[index]` and is logged as a parse failure. Afterwards reading just stops.

I am giving ParseIndexFile the same shape as the watchlist parser rather than wrapping the whole body differently. A per-line try sits inside the read loop, and every line advances `index` exactly once. I considered catching only the Substring case with a length check, but that protects one known failure and leaves the parse open to any other throw. The per-line catch covers them all and keeps the outer catches for failures that really concern the file, such as opening it. I put a single `index++` after the try/catch instead of scattering increments. That way the short-line branch, the good-line branch and the exception branch cannot drift apart. The short-line branch therefore loses its own increment and becomes the first half of an if/else.

For the index records I also add the updated flag the watchlist already uses. ParseWatchlistFile clears `HasAlert` on every record before reading and sets it on every record whose line it parses to the end, even when a rise over 10% leaves the price unchanged. Index records never touch the flag today, so whatever consumes the WorldIndicesLTP message cannot tell a fresh value from a stale one. That matters more now that a bad line leaves its record unchanged on purpose. The flag is cleared before the try, so a file that cannot even be opened leaves every index unflagged. It is set as the last step of a successful line. That is visible to the main form, which probably reads the flag the same way for both messages, and I call it out in the task.

I am deliberately not adding a symbol check to the index parser, even though the watchlist has one. The watchlist compares field 0, stripped of quotes and carets and cut at the first dot, against the raw code. For indices, the request symbol is the short name after a replacement. Whether the response echoes it in a form that survives that comparison is something I would still have to check against real responses. A wrong guess would silently stop indices from updating that work today, so alignment by position stays the contract.

In the watchlist parser the price cap path is unchanged. A price above 100000 still returns false and leaves the following records as they are. That is a deliberate stop, not an exception, so the new catch increment does not touch it. Nothing after the final `index++` in the try can throw, and every early `continue` increments before leaving. So the only path that reaches the catch without having advanced is the one I am fixing, and no line can be counted twice.

The bound check in the watchlist loop runs before the line is trimmed or logged. Surplus lines therefore no longer appear at Info level either. They carry no data anyone can use, since no record exists for them. The index loop gets the same check in the same spot for the same reason. Lines within range are still logged at Info exactly as before, inside the try.

Several comments become false and have to follow. The comment above the watchlist read loop says a throwing line is not advanced. The comment above the record lookup says surplus lines throw. The Substring comment says only that the catch logs it. The ParseWatchlistFile summary should mention that lines past the last record are ignored. The ParseIndexFile summary says any exception ends the whole parse, and its date comment says a short field ends the parse. All of them describe behaviour that no longer holds.

Edge cases I want to be careful with start with an empty index message. UpdateIndices already returns before parsing when `GetItems().Count` is 0, and even if it did not, the bound check would stop on the first line. If a watchlist response has fewer lines than records, the trailing records simply keep their old values and their flag stays cleared, as today. In short format there is no time parsing, so exceptions there are rare, but the catch increment applies equally.

A test should pin down four things. First, a three-line watchlist response where the middle line's time part is one character long ends with records one and three flagged and updated and record two untouched. Second, an index response whose second line has a one-character date field updates the first and third index records and flags only those. Third, a response with one line more than there are records logs no warning for the extra line and leaves all records as the matching lines set them. Fourth, a line shorter than nine fields in the index file still shifts the following lines to the next records.

@@ -585,8 +585,9 @@
 
 	/// <summary>
 	/// Parses one response line per record, by position. Every record's alert flag is cleared
-	/// first, so only records updated from this file end up flagged. Returns false only when a
-	/// price is over 100000; UpdateWatchlist ignores the result.
+	/// first, so only records updated from this file end up flagged. Lines past the last record
+	/// are ignored. Returns false only when a price is over 100000; UpdateWatchlist ignores the
+	/// result.
 	/// </summary>
 	private bool ParseWatchlistFile(string originalFileName)
 	{
@@ -603,11 +604,16 @@
 			streamReader = new StreamReader(fileStream);
 			string line = null;
 			int index = 0;
-			// Each skipped line still advances index, keeping lines and records aligned; a line
-			// that throws is caught below without advancing it, so the next line is matched to the
-			// same record.
+			// Each skipped line and each line that throws still advances index, keeping lines and
+			// records aligned, so one bad line does not shift the following ones onto the wrong
+			// record.
 			while ((line = streamReader.ReadLine()) != null)
 			{
+				// Lines beyond the last record have nothing to update, so reading stops.
+				if (index >= this.watchlistMessage.GetItems().Count)
+				{
+					break;
+				}
 				try
 				{
 					line = line.Trim();
@@ -705,7 +711,7 @@
 						int length = timeParts[1].Length;
 						// A time part of "45" plus a two-character suffix gives minute text "45"
 						// and the suffix. A part shorter than two characters throws, and the
-						// per-line catch logs it.
+						// per-line catch logs it and moves on to the next record.
 						string minuteText = timeParts[1].Substring(0, length - 2);
 						string suffix = timeParts[1].Substring(length - 2, 2);
 						if (!int.TryParse(timeParts[0], out hour))
@@ -766,7 +772,8 @@
 							continue;
 						}
 					}
-					// More lines than records makes this throw, and the per-line catch logs it.
+					// The check at the top of the loop keeps index within the records and
+					// watchlistCodes.
 					TrackRecord record = this.watchlistMessage.GetItems()[index];
 					string priceText = null;
 					string changeText = null;
@@ -858,6 +865,9 @@
 						ex.Message,
 						ex.StackTrace
 					});
+					// The failed line still uses up its record, so the next line goes to the
+					// next record.
+					index++;
 				}
 			}
 		}
@@ -956,13 +966,19 @@
 
 	/// <summary>
 	/// Parses one nine-field line per index record by position, with no date check. Field 1 is the
-	/// price, 2 a quoted date, 4 the time and 5 to 7 open, high and low. Shorter lines advance
-	/// index; any exception ends the whole parse in the outer catch.
+	/// price, 2 a quoted date, 4 the time and 5 to 7 open, high and low. Every record's alert flag
+	/// is cleared first and set again only for records updated from this file. Shorter lines and
+	/// lines that throw still advance index, so one bad line leaves the following records
+	/// aligned; lines past the last record are ignored.
 	/// </summary>
 	private void ParseIndexFile(string originalFileName)
 	{
 		FileStream fileStream = null;
 		StreamReader streamReader = null;
+		foreach (TrackRecord item in this.indexMessage.GetItems())
+		{
+			item.HasAlert(false);
+		}
 		try
 		{
 			fileStream = new FileStream(originalFileName, FileMode.Open, FileAccess.Read);
@@ -971,48 +987,68 @@
 			int index = 0;
 			while ((line = streamReader.ReadLine()) != null)
 			{
-				line = line.Trim();
-				Logger.WriteMessage(LogLevel.Info, line, new object[0]);
-				string[] fields = line.Split(StringTable.LookupString(130629322).ToCharArray());
-				if (fields == null || fields.Length < 9)
-				{
-					Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130641348), new object[0]);
-					index++;
-				}
-				else
-				{
-					TrackRecord record = this.indexMessage.GetItems()[index];
-					string priceText = null;
-					string dateText = null;
-					string timeText = null;
-					priceText = fields[1].Trim();
-					dateText = fields[2].Trim();
-					timeText = fields[4].Trim();
-					string openText = fields[5].Trim();
-					string highText = fields[6].Trim();
-					string lowText = fields[7].Trim();
-					float price = 0f;
-					float open = 0f;
-					float high = 0f;
-					float low = 0f;
-					// Parsing here uses the invariant culture. A failure leaves 0 and that 0 is
-					// stored.
-					float.TryParse(priceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
-					// Drops the first and last character, the quotes around the date. A field
-					// shorter than two characters throws and ends the parse.
-					dateText = dateText.Substring(1, dateText.Length - 2);
-					float.TryParse(openText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out open);
-					float.TryParse(highText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out high);
-					float.TryParse(lowText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out low);
-					record.CurrentPrice(price);
-					record.OpenValue(open);
-					record.HighValue(high);
-					record.LowValue(low);
-					// Tag holds the date and time joined by a separator string.
-					object label = dateText + StringTable.LookupString(130640069) + timeText;
-					record.Tag(label);
-					index++;
-				}
+				// Lines beyond the last record have nothing to update, so reading stops.
+				if (index >= this.indexMessage.GetItems().Count)
+				{
+					break;
+				}
+				try
+				{
+					line = line.Trim();
+					Logger.WriteMessage(LogLevel.Info, line, new object[0]);
+					string[] fields = line.Split(StringTable.LookupString(130629322).ToCharArray());
+					if (fields == null || fields.Length < 9)
+					{
+						Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130641348), new object[0]);
+					}
+					else
+					{
+						TrackRecord record = this.indexMessage.GetItems()[index];
+						string priceText = null;
+						string dateText = null;
+						string timeText = null;
+						priceText = fields[1].Trim();
+						dateText = fields[2].Trim();
+						timeText = fields[4].Trim();
+						string openText = fields[5].Trim();
+						string highText = fields[6].Trim();
+						string lowText = fields[7].Trim();
+						float price = 0f;
+						float open = 0f;
+						float high = 0f;
+						float low = 0f;
+						// Parsing here uses the invariant culture. A failure leaves 0 and that 0 is
+						// stored.
+						float.TryParse(priceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
+						// Drops the first and last character, the quotes around the date. A field
+						// shorter than two characters throws, and the per-line catch logs it and
+						// leaves this record unchanged.
+						dateText = dateText.Substring(1, dateText.Length - 2);
+						float.TryParse(openText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out open);
+						float.TryParse(highText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out high);
+						float.TryParse(lowText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out low);
+						record.CurrentPrice(price);
+						record.OpenValue(open);
+						record.HighValue(high);
+						record.LowValue(low);
+						// Tag holds the date and time joined by a separator string.
+						object label = dateText + StringTable.LookupString(130640069) + timeText;
+						record.Tag(label);
+						// Marks this record as updated by the current response.
+						record.HasAlert(true);
+					}
+				}
+				catch (Exception lineError)
+				{
+					Logger.WriteMessage(LogLevel.Warning, StringTable.LookupString(130549957), new object[]
+					{
+						lineError.Message,
+						lineError.StackTrace
+					});
+				}
+				// Every line moves on to the next record, whether it updated one, was too short or
+				// threw.
+				index++;
 			}
 		}
 		catch (WebException ex)
